When the DS3500 function-button settings are saved to the XML configuration, each of F1, F2 and F3 should end up with the function at its assigned position, for every mode. Today, if two buttons are assigned the same position, only the first is written. The other silently keeps whatever code the XML already held, so the saved configuration can disagree with the settings. Buttons that share a position should all receive that position's function in new, play, record and stop modes. A button whose position lies outside a mode's list must still keep its previous value for that mode.

The DS3500 button writer takes three positions, f1NumIndex, f2NumIndex and f3NumIndex, and uses them to pick entries from four lists: functionAtNewModeList, functionAtPlayModeList, functionAtRecModeList and functionAtStopModeList. The picked function ID goes through GetXMLFuncBtnDataFromFunctionID and lands in uiNew, uiPlay, uiRec or uiStop of the matching button object. So there are twelve targets in all, three buttons times four modes.

Each mode is handled by a loop that walks the whole list and compares the loop counter with the three positions in an if / else if / else if chain. The chain is the cause of the problem. At any given position, at most one branch runs, so at most one button can be filled from that position. F1 wins over F2, and F2 wins over F3. Nothing later in the loop revisits the position for the button that lost.

The result is a stale value rather than a visible failure. The button objects start as the ones already in the XML element, so a skipped button still carries the code from an earlier save. No exception is raised and nothing marks the field as untouched. The comment above the first loop even describes this outcome for f1 = f2 = 2, which tells me the limitation is known but not that anyone wants it. A writer whose job is to copy settings should not drop one because another button points at the same entry.

Take a concrete case: a new-mode list with three entries, f1NumIndex 2, f2NumIndex 2 and f3NumIndex 0. Under the present loop, counter 0 fills F3, counter 1 matches nothing, and counter 2 fills F1 and stops there. If F2 held code 4 in the XML beforehand, f2Button.uiNew is still 4 afterwards, whatever function sits at position 2. With the new lines, F1 and F2 both receive the converted code of entry 2 and F3 receives that of entry 0.

The ordinary case must not move. With positions 0, 1 and 2 on the same three-entry list, the present loop fills F1 from entry 0, F2 from entry 1 and F3 from entry 2. The new lines give exactly the same three assignments. A difference only arises when at least two positions are equal and lie inside the list.

The smallest remedy would be to turn each else if into a plain if and keep the loops. That does fix the shared position, but it leaves a scan whose only purpose is to find an index already in hand. The position is known before the loop starts, so the honest expression of the rule is a bounds test followed by a direct read. I prefer that, because the independence of the three buttons is then plain from the shape of the code and no longer hangs on which keyword joins the branches.

The loop does provide one thing that a direct read would lose: it never reads outside the list. A position of -1 matches no counter, and a position equal to or above the length is never reached. The replacement has to keep both halves of that guarantee, so the test is position >= 0 and position < listLength. Without the lower bound, a -1 would turn a harmless skip into an out-of-range exception.

Each mode has to be tested against its own list. The four loops each run to the Length of the list they read, so a list with two entries in play mode and three in new mode is tolerated today. For f3NumIndex 2, new mode is written while uiPlay keeps its previous value. If I computed the bounds once from one list and reused the answer for the other three, that case would break. Passing the specific list's Length at every test keeps it intact.

I put the bounds test in a small private static helper, IsButtonPositionInList, because it is needed twelve times and a slip in one copy would be hard to spot. It takes the position and the length rather than the list itself. That way it makes no assumption about the element type of the mode lists, and the conversion call stays in the same form, with the same argument and the same cast to uint, as it has now.

A further step would be one routine that fills all four modes for a given button. I leave that out. The modes are separate members, uiNew, uiPlay, uiRec and uiStop, so such a routine would have to receive the button together with all four lists, and it would need care if CfgDvFunctionButton turns out to be a value type. Keeping the locals f1Button, f2Button and f3Button and assigning them back to the element afterwards, as happens now, works for either kind of type.

One small thing does shift: the order of conversions. The loops convert in list order, while the new lines convert in button order, F1 then F2 then F3. Since each result goes to its own field, this only matters if GetXMLFuncBtnDataFromFunctionID has side effects. It is probably a plain mapping from an ID to a code, but that is worth confirming.

I also have to check whether GetCustomButtonEntryNo can really hand out equal positions. If it never does, the outcome for users is unchanged and the writer merely stops depending on that property. If it does, the XML now gains a correct code where it used to keep an old one. Either way the format of the element is untouched: the same fields are written with codes from the same conversion.

The comments need attention along with the code. The one above the new-mode block describes the else-if behaviour and would become false, and the play-mode one refers to a loop. The summary and the remark on the returned positions should say what happens when buttons share one. The method's name and parameters stay as they are, so the code elsewhere in the class that calls it with a device name and the button element by reference keeps working.

A test should pin down four situations, each with the element pre-filled with distinctive codes. Distinct positions write all twelve fields. Two equal positions give both buttons the same new code in every mode, and three equal positions do so for all three buttons. A position of -1 leaves that button's four fields alone. A position past the end of just one mode's list leaves only that mode's field alone. The equal-position cases are the ones that fail under the present chain; the others guard the skipping behaviour I want to carry over.

@@ -185,7 +185,8 @@
 		/// <summary>
 		/// Fills the slide-button type, the per-mode F1–F3 assignments, and the record-button mode,
 		/// each with its own lock owner. Slide-button codes are Standard 0, Setting1 1, Setting2 2.
-		/// Other values leave uiSlideButton unchanged.
+		/// Other values leave uiSlideButton unchanged. Every button is filled from its own position,
+		/// also when several buttons are assigned to the same one.
 		/// </summary>
 		private void WriteDS3500FunctionButtonSettingToXMLData(string targetDeviceName, ref CfgDvElmtAdmButton xmlDeviceData)
 		{
@@ -213,7 +214,8 @@
 
 			// The -1 initial values are overwritten by the out call. Each returned index is the
 			// list position whose function goes to that button. An index that matches no position
-			// in a list leaves that button's field for that mode at its previous value.
+			// in a list leaves that button's field for that mode at its previous value. Buttons with
+			// equal indexes all receive the function at that position.
 			int f1NumIndex = -1;
 			int f2NumIndex = -1;
 			int f3NumIndex = -1;
@@ -226,75 +228,62 @@
 			CfgDvFunctionButton f2Button = xmlDeviceData.clsFncBtnF2;
 			CfgDvFunctionButton f3Button = xmlDeviceData.clsFncBtnF3;
 
-			// The four mode loops work the same way: at positions f1, f2 and f3 they convert the
-			// function ID through GetXMLFuncBtnDataFromFunctionID. Because this is an else-if
-			// chain, two buttons sharing an index are not both filled. For example, with f1 = f2 =
-			// 2, only F1 gets position 2.
-			for (int i = 0; i < ds3500FunctionButtonInfo.functionAtNewModeList.Length; i++)
-			{
-				if (i == f1NumIndex)
-				{
-					f1Button.uiNew = (uint)(GetXMLFuncBtnDataFromFunctionID(ds3500FunctionButtonInfo.functionAtNewModeList[i]));
-				}
-				else if (i == f2NumIndex)
-				{
-					f2Button.uiNew = (uint)(GetXMLFuncBtnDataFromFunctionID(ds3500FunctionButtonInfo.functionAtNewModeList[i]));
-				}
-				else if (i == f3NumIndex)
-				{
-					f3Button.uiNew = (uint)(GetXMLFuncBtnDataFromFunctionID(ds3500FunctionButtonInfo.functionAtNewModeList[i]));
-				}
-			}
-
-			// Play-mode assignments, indexed by the same button positions as the new-mode loop.
-			for (int i = 0; i < ds3500FunctionButtonInfo.functionAtPlayModeList.Length; i++)
-			{
-				if (i == f1NumIndex)
-				{
-					f1Button.uiPlay = (uint)(GetXMLFuncBtnDataFromFunctionID(ds3500FunctionButtonInfo.functionAtPlayModeList[i]));
-				}
-				else if (i == f2NumIndex)
-				{
-					f2Button.uiPlay = (uint)(GetXMLFuncBtnDataFromFunctionID(ds3500FunctionButtonInfo.functionAtPlayModeList[i]));
-				}
-				else if (i == f3NumIndex)
-				{
-					f3Button.uiPlay = (uint)(GetXMLFuncBtnDataFromFunctionID(ds3500FunctionButtonInfo.functionAtPlayModeList[i]));
-				}
+			// The four modes are filled the same way: each button takes the function ID at its own
+			// position, converted through GetXMLFuncBtnDataFromFunctionID. The buttons are tested
+			// independently, so with f1 = f2 = 2 both F1 and F2 get position 2.
+			if (IsButtonPositionInList(f1NumIndex, ds3500FunctionButtonInfo.functionAtNewModeList.Length))
+			{
+				f1Button.uiNew = (uint)(GetXMLFuncBtnDataFromFunctionID(ds3500FunctionButtonInfo.functionAtNewModeList[f1NumIndex]));
+			}
+			if (IsButtonPositionInList(f2NumIndex, ds3500FunctionButtonInfo.functionAtNewModeList.Length))
+			{
+				f2Button.uiNew = (uint)(GetXMLFuncBtnDataFromFunctionID(ds3500FunctionButtonInfo.functionAtNewModeList[f2NumIndex]));
+			}
+			if (IsButtonPositionInList(f3NumIndex, ds3500FunctionButtonInfo.functionAtNewModeList.Length))
+			{
+				f3Button.uiNew = (uint)(GetXMLFuncBtnDataFromFunctionID(ds3500FunctionButtonInfo.functionAtNewModeList[f3NumIndex]));
+			}
+
+			// Play-mode assignments, indexed by the same button positions as the new mode.
+			if (IsButtonPositionInList(f1NumIndex, ds3500FunctionButtonInfo.functionAtPlayModeList.Length))
+			{
+				f1Button.uiPlay = (uint)(GetXMLFuncBtnDataFromFunctionID(ds3500FunctionButtonInfo.functionAtPlayModeList[f1NumIndex]));
+			}
+			if (IsButtonPositionInList(f2NumIndex, ds3500FunctionButtonInfo.functionAtPlayModeList.Length))
+			{
+				f2Button.uiPlay = (uint)(GetXMLFuncBtnDataFromFunctionID(ds3500FunctionButtonInfo.functionAtPlayModeList[f2NumIndex]));
+			}
+			if (IsButtonPositionInList(f3NumIndex, ds3500FunctionButtonInfo.functionAtPlayModeList.Length))
+			{
+				f3Button.uiPlay = (uint)(GetXMLFuncBtnDataFromFunctionID(ds3500FunctionButtonInfo.functionAtPlayModeList[f3NumIndex]));
 			}
 
 			// Record-mode assignments, using the same position matching.
-			for (int i = 0; i < ds3500FunctionButtonInfo.functionAtRecModeList.Length; i++)
-			{
-				if (i == f1NumIndex)
-				{
-					f1Button.uiRec = (uint)(GetXMLFuncBtnDataFromFunctionID(ds3500FunctionButtonInfo.functionAtRecModeList[i]));
-				}
-				else if (i == f2NumIndex)
-				{
-					f2Button.uiRec = (uint)(GetXMLFuncBtnDataFromFunctionID(ds3500FunctionButtonInfo.functionAtRecModeList[i]));
-				}
-				else if (i == f3NumIndex)
-				{
-					f3Button.uiRec = (uint)(GetXMLFuncBtnDataFromFunctionID(ds3500FunctionButtonInfo.functionAtRecModeList[i]));
-				}
+			if (IsButtonPositionInList(f1NumIndex, ds3500FunctionButtonInfo.functionAtRecModeList.Length))
+			{
+				f1Button.uiRec = (uint)(GetXMLFuncBtnDataFromFunctionID(ds3500FunctionButtonInfo.functionAtRecModeList[f1NumIndex]));
+			}
+			if (IsButtonPositionInList(f2NumIndex, ds3500FunctionButtonInfo.functionAtRecModeList.Length))
+			{
+				f2Button.uiRec = (uint)(GetXMLFuncBtnDataFromFunctionID(ds3500FunctionButtonInfo.functionAtRecModeList[f2NumIndex]));
+			}
+			if (IsButtonPositionInList(f3NumIndex, ds3500FunctionButtonInfo.functionAtRecModeList.Length))
+			{
+				f3Button.uiRec = (uint)(GetXMLFuncBtnDataFromFunctionID(ds3500FunctionButtonInfo.functionAtRecModeList[f3NumIndex]));
 			}
 
 			// Stop-mode assignments, using the same position matching.
-			for (int i = 0; i < ds3500FunctionButtonInfo.functionAtStopModeList.Length; i++)
-			{
-				if (i == f1NumIndex)
-				{
-					f1Button.uiStop = (uint)(GetXMLFuncBtnDataFromFunctionID(ds3500FunctionButtonInfo.functionAtStopModeList[i]));
-				}
-				else if (i == f2NumIndex)
-				{
-					f2Button.uiStop = (uint)(GetXMLFuncBtnDataFromFunctionID(ds3500FunctionButtonInfo.functionAtStopModeList[i]));
-				}
-				else if (i == f3NumIndex)
-				{
-					f3Button.uiStop = (uint)(GetXMLFuncBtnDataFromFunctionID(ds3500FunctionButtonInfo.functionAtStopModeList[i]));
-				}
+			if (IsButtonPositionInList(f1NumIndex, ds3500FunctionButtonInfo.functionAtStopModeList.Length))
+			{
+				f1Button.uiStop = (uint)(GetXMLFuncBtnDataFromFunctionID(ds3500FunctionButtonInfo.functionAtStopModeList[f1NumIndex]));
+			}
+			if (IsButtonPositionInList(f2NumIndex, ds3500FunctionButtonInfo.functionAtStopModeList.Length))
+			{
+				f2Button.uiStop = (uint)(GetXMLFuncBtnDataFromFunctionID(ds3500FunctionButtonInfo.functionAtStopModeList[f2NumIndex]));
+			}
+			if (IsButtonPositionInList(f3NumIndex, ds3500FunctionButtonInfo.functionAtStopModeList.Length))
+			{
+				f3Button.uiStop = (uint)(GetXMLFuncBtnDataFromFunctionID(ds3500FunctionButtonInfo.functionAtStopModeList[f3NumIndex]));
 			}
 
 			xmlDeviceData.clsFncBtnF1 = f1Button;
@@ -330,6 +319,16 @@
 				xmlDeviceData.strRecButtonModeGroup = "";
 				xmlDeviceData.strRecButtonModeUser = "";
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a button's position falls inside a mode's function list of the given
+		/// length. Each mode is checked with its own length, so a position past the end of one
+		/// list skips that mode only. A negative position is never inside.
+		/// </summary>
+		private static bool IsButtonPositionInList(int position, int listLength)
+		{
+			return (position >= 0) && (position < listLength);
 		}
 
 
